Decimal method calls lose or mishandle their parameters in two cases. A name without its own mapping, such as Negate or Remainder, comes out as the bare member name with its parameters dropped, so the generated C# does not compile. Round fails during generation unless a number of digits is given. Such calls should carry the parameters they were given, and Round without digits should round to a whole number. Parameterless names like MaxValue and Round with digits must generate what they do today.

The fallback for a name without a mapping returns "Decimal." plus MethodName and never looks at the parameters. That is right for a constant: MaxValue gives Decimal.MaxValue. It is wrong for the static methods that Decimal also offers. Negate with a parameter that generates 5 gives Decimal.Negate, a method group where a value is needed, and the 5 is silently gone. The mistake only surfaces when the generated program is compiled.

Round has a related gap. Its expression always calls GenerateSource on SecondParameterValueNode, so a call with only a value throws a NullReferenceException if that node is unset. I expect an absent parameter to be a null property, since the callers of this node already test their own optional child nodes that way, but the parser side still has to be checked. It also has to be checked that the grammar accepts these names and a Round with one parameter; if it rejects them, this class alone cannot open them up.

For the fallback I build an argument list from whichever parameters are present and append it to the name. The alternative is one more case per Decimal method, but each would only repeat the name and its parameters, and the fallback already assumes that the name is a Decimal member. With no first parameter the list is empty, without even parentheses, because Decimal.MaxValue() would not compile. So Negate with 5 becomes Decimal.Negate( 5 ), and Remainder with 7 and 3, today just Decimal.Remainder, becomes Decimal.Remainder( 7, 3 ), which evaluates to 1.

Round keeps its own case rather than going through the fallback, because it converts its first value with Convert.ToDecimal and that conversion should hold with or without digits. When the second parameter is missing I return the overload of Math.Round that takes only the value. A value of 2.5 alone then generates Math.Round( Convert.ToDecimal( 2.5 ) ), which is 2, since halves go to the even neighbour just as they do with digits. Supplying a literal 0 for the digits would give the same number, but the generated source would show an argument nobody wrote. With 2.345 and 2 the expression is what it is now and still yields 2.34.

The text for an unknown name with parameters does change, and a caller will notice it. I accept that because the present text is not a usable decimal value, so no working generated program should depend on it. The callers return this node's text as it stands, in initializers and in parameter values, so a complete call expression fits both, including when one decimal call is the parameter of another. A misspelled name still ends in a compile error in the generated code, only now with its arguments visible. The comment at the top and the one above Round both describe the narrower behaviour, so they need to follow.

Tests should pin the exact text for an unmapped name with no, one and two parameters, checking in particular that the parameterless form has no parentheses. For Round they should cover the value alone and the value with digits, with the latter compared against today's string. Evaluating the 2.5 case would also guard the rounding of halves.

@@ -1,6 +1,8 @@
 /*
  * Maps a decimal method name to a C# expression over the generated parameters. An unknown name
- * yields "Decimal." followed by the name.
+ * yields "Decimal." followed by the name and, when the call has parameters, by those parameters
+ * in parentheses. Constants such as MaxValue and methods such as Negate therefore both work
+ * without a mapping of their own.
  */
 using System;
 using VelroLor.Grammar.Common.CodeContext;
@@ -28,10 +30,15 @@
 				case "ModulusOf":
 					return $"{FirstParameterValueNode.GenerateSource( sourceCodeContext )} % {SecondParameterValueNode.GenerateSource( sourceCodeContext )}";
 
-				// The first value is converted to decimal and the second gives the number of
-				// digits. Math.Round on decimals rounds halves to even, so 2.345 to two digits
-				// gives 2.34.
+				// The first value is converted to decimal. The second is optional and gives the
+				// number of digits; without it the result is a whole number. Math.Round on decimals
+				// rounds halves to even, so 2.345 to two digits gives 2.34 and 2.5 alone gives 2.
 				case "Round":
+					if ( SecondParameterValueNode == null )
+					{
+						return $"Math.Round( Convert.ToDecimal( {FirstParameterValueNode.GenerateSource( sourceCodeContext )} ) )";
+					}
+
 					return $"Math.Round( Convert.ToDecimal( {FirstParameterValueNode.GenerateSource( sourceCodeContext )} ), {SecondParameterValueNode.GenerateSource( sourceCodeContext )} )";
 
 				case "AbsoluteValueOf":
@@ -50,8 +57,25 @@
 					return $"Math.Truncate( {FirstParameterValueNode.GenerateSource( sourceCodeContext )} )";
 
 				default:
-					return "Decimal." + MethodName;
+					return "Decimal." + MethodName + GenerateArgumentList( sourceCodeContext );
 			}
+		}
+
+		// Yields the given parameters in parentheses, or an empty string when there are none, so
+		// that a constant such as Decimal.MaxValue is not written as a call.
+		private string GenerateArgumentList( SourceCodeContext sourceCodeContext )
+		{
+			if ( FirstParameterValueNode == null )
+			{
+				return string.Empty;
+			}
+
+			if ( SecondParameterValueNode == null )
+			{
+				return $"( {FirstParameterValueNode.GenerateSource( sourceCodeContext )} )";
+			}
+
+			return $"( {FirstParameterValueNode.GenerateSource( sourceCodeContext )}, {SecondParameterValueNode.GenerateSource( sourceCodeContext )} )";
 		}
 	}
 }
